Execution options can only be packed and restored as a whole. Someone who wants to carry over one or two named groups must overwrite all the others too. Let callers limit both saving and restoring to chosen group names, and let them find out which names are held. Asking to save a name that is not held should be an error, while restoring should leave groups that were not chosen alone. Restoring must also get past a stored group that is not wanted or not held when it has subgroups: today that silently ends the restore and later groups are lost. The stored format and the existing calls stay.

Today ToSingleString takes no arguments: it puts groups.Count first and then walks every entry of the dictionary, adding each key ahead of its group. InitFromSingleString takes just the string and looks up each stored name with this[groupName]. Neither direction has any notion of a selection, so the smallest unit anyone can carry between two option sets is everything they hold.

That is awkward because the data itself is already divided by name. Each block starts with its group name, and top-level groups are matched by that name alone, so a string holding a subset is perfectly legal in the present layout. The count at the front only has to be the number of blocks that really follow. I can therefore offer the selection without inventing a second layout, and a string with fewer groups reads back through the same code as a full one.

The restoring side has one obstacle. Skipping a group means handing ReadGroup a null group, and the field part copes with that: its comment says that the tokens are still read to keep the reader aligned. The subgroup part does not cope. It creates an instance from subGroupTypes[tag], reads into it, and then calls group.AddSubGroup(subGroup) without regard to group being null. So any skipped group that has a subgroup throws, and the comment at the top of the restore says that any failure is swallowed, with earlier groups keeping their new values.

An example shows what that costs. Take decoded tokens 2, A, 7, 1, 1=INT32=5, 1, 9, 0, 0, B, 7, 1, 1=INT32=6, 0, restored into options that hold only B. Under the present lines A resolves to null, its field is passed over, and then subgroup tag 9 is read. If 9 is not in the map the lookup throws; if it is, the AddSubGroup call on null throws. Either way the restore ends there, B never receives the 6, and the caller is told nothing.

With the new lines the same tokens go differently. While group is null no subgroup object is created, but ReadGroup still recurses with null, consuming the subgroup's two zeros. The reader then stands at B, which is found and filled with 6. The same path serves a group that is held but not chosen, so fixing this is a precondition for the selection and not a separate errand. It does change what the existing one-argument restore does for such strings, and that is a change for the better that callers may notice.

For the public surface I prefer overloads of the two existing methods that take a sequence of names. The existing signatures remain and delegate to shared private methods, so there is a single writer and a single reader. An optional parameter on the existing methods would look shorter, but it would alter their compiled signatures for anything already built against them. Copying the wanted groups into a temporary ExecutionOptions is another route, but groups is protected and it would leave the restoring half unsolved.

Callers also need to know what they can choose from, and the dictionary is not reachable from outside. I add a method that returns the keys as an array. A public property would be the obvious shape, but as far as I can tell this type is meant to be expanded in a property grid, and a property would probably turn up there as an extra row. A method avoids that, and an array copy keeps the caller away from the live key collection.

Unknown names deserve different treatment in the two directions. When saving, a name that is not held is almost certainly a mistake, and leaving it out quietly would produce a string that looks complete but is not. So I throw an ArgumentException before anything is written. When restoring, a chosen name may simply be absent from an older or narrower string, and there is nothing to fill, so nothing happens. A stored name that is chosen but not held still resolves to null through the indexer and is skipped.

The names go into a HashSet, so duplicates collapse and the default string comparison matches names exactly, as the dictionary does. Saving filters the dictionary instead of following the caller's order, which means that asking for B, A and asking for A, B give the same string. With groups A, B and C held, the present call always starts with 3; choosing A and C starts with 2 and writes those two blocks. An empty selection writes a count of 0, which restores nothing.

On restoring, the set is built before the shared reader is entered. That matters because the reader swallows everything: a null selection would otherwise vanish like a damaged string. Inside the reader a null set means no restriction, which is what the one-argument call passes, while the public overload can never pass null because the HashSet constructor rejects it first. Damaged strings keep their present treatment in both forms.

Two comments need adjusting along the way. The note on subGroupTypes says that an unlisted tag makes reading throw, which now holds only when the group is being filled. The remark in the field loop speaks of no matching group, whereas null can now also mean a group that was not chosen. The header should mention the selection as well, since it describes both directions.

Tests should pin four things: that the full save and the save of all names give identical strings; that a selected restore changes the chosen group and leaves another held group's fields untouched; that the A and B example above reaches B both with a listed and with an unlisted subgroup tag; and that saving an unheld name throws. Whether AddSubGroup replaces or appends when a group is restored twice still has to be checked, but filled groups go through that call exactly as before.

@@ -4,6 +4,8 @@
  * "tag=TYPE=value" fields, subgroup count and subgroups in turn. The tokens are joined with SOH
  * and UTF-8 encoded. InitFromSingleString reads the tokens back in the same order into groups
  * already held under the same name. Subgroups are created from their tag through subGroupTypes.
+ * Both directions can be limited to chosen group names. A stored group that is not chosen, or not
+ * held, is read past together with its subgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		protected Dictionary<string, ExecutionOptionsGroup> groups;
 		/// <summary>
 		/// ReadGroup creates subgroups from this map, so a subgroup whose tag is not listed makes
-		/// reading throw.
+		/// reading throw, unless the group around it is being skipped.
 		/// </summary>
 		protected Dictionary<int, Type> subGroupTypes;
 		
@@ -71,14 +73,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names of the groups held here, which saving and restoring can be limited to.
+		/// </summary>
+		public string[] GetGroupNames()
+		{
+			return groups.Keys.ToArray();
+		}
+
 		public string ToSingleString()
 		{
+			return WriteGroups(groups);
+		}
+
+		/// <summary>
+		/// Packs only the named groups, in the order they are held here. A name that is not held
+		/// throws, because the result would otherwise lack it without notice.
+		/// </summary>
+		public string ToSingleString(IEnumerable<string> groupNames)
+		{
+			var selected = new HashSet<string>(groupNames);
+
+			foreach(var name in selected)
+			{
+				if(!groups.ContainsKey(name))
+				{
+					throw new ArgumentException($"Unknown group - {name}");
+				}
+			}
+
+			return WriteGroups(groups.Where(kvp => selected.Contains(kvp.Key)).ToList());
+		}
+
+		private string WriteGroups(ICollection<KeyValuePair<string, ExecutionOptionsGroup>> selectedGroups)
+		{
 			List<string> items = new List<string>();
 
 			// The count comes first so the reader knows how many name-and-group blocks follow.
-			items.Add($"{groups.Count}");
-
-			foreach(var kvp in groups)
+			items.Add($"{selectedGroups.Count}");
+
+			foreach(var kvp in selectedGroups)
 			{
 				items.Add(kvp.Key);
 
@@ -92,6 +126,25 @@
 
 		public void InitFromSingleString(string str)
 		{
+			ReadGroups(str, null);
+		}
+
+		/// <summary>
+		/// Restores only the named groups and leaves all others as they are. A name that is missing
+		/// from the string is ignored.
+		/// </summary>
+		public void InitFromSingleString(string str, IEnumerable<string> groupNames)
+		{
+			// The set is built here, outside the catch in ReadGroups, so that a null selection
+			// is not swallowed.
+			ReadGroups(str, new HashSet<string>(groupNames));
+		}
+
+		/// <summary>
+		/// A null selection means every group.
+		/// </summary>
+		private void ReadGroups(string str, HashSet<string> selected)
+		{
 			// Any failure, such as bad Base64, too few tokens or an unknown type, is swallowed,
 			// and groups filled before it keep their new values.
 			try
@@ -108,7 +161,9 @@
 					// The stored group tag is skipped; top-level groups are matched by name only.
 					var _ = reader.ReadLine();
 
-					var group = this[groupName];
+					// A null group makes ReadGroup read past the block without storing anything.
+					bool isSelected = selected == null || selected.Contains(groupName);
+					var group = isSelected ? this[groupName] : null;
 
 					ReadGroup(reader, group);
 				}
@@ -156,7 +211,7 @@
 					string type = items[1];
 					string value = items[2];
 
-					// With no matching group the field tokens are still read, which keeps the
+					// With no group to fill, the field tokens are still read, which keeps the
 					// reader aligned for the next group.
 					if(group != null)
 					{
@@ -190,12 +245,18 @@
 					int tag = reader.ReadInt32();
 
 					// The tag read just before picks the concrete class, mirroring the tag
-					// WriteGroup puts ahead of each subgroup.
-					var subGroup = (ExecutionOptionsGroup)Activator.CreateInstance(subGroupTypes[tag]);
+					// WriteGroup puts ahead of each subgroup. Inside a skipped group nothing is
+					// created, so there the tag need not be known.
+					var subGroup = group != null
+						? (ExecutionOptionsGroup)Activator.CreateInstance(subGroupTypes[tag])
+						: null;
 
 					ReadGroup(reader, subGroup);
 
-					group.AddSubGroup(subGroup);
+					if(group != null)
+					{
+						group.AddSubGroup(subGroup);
+					}
 				}
 			}
 		}
